Assigning a different target to an open scoring page leaves the form in a broken state. The new target's controls are stacked under the old ones. The old checkboxes or steppers stay on screen, bound to rows that are no longer saved. When the new id is not found, the previous rows, shot limit and target type are kept even though the title says the target was not found. A day number that is already typed is also ignored by the new rows, so Submit would save them under day 0.

Switching targets should give a clean form for the new target only, with the total back at zero. It should also reload the stored scores for any competitor already entered.

The TargetId setter calls TargetChange, which reads the competition XML and builds one of three layouts. Each branch creates a fresh Grid, clears scorelist, fills it with new EnteredScore rows and ends with scoreHolder.Children.Add(grid). Nothing removes the grid added for a previous target. The only state reset is the scorelist.Clear() inside each matched branch. The setter's own comment promises that a new id rebuilds the form, but that only holds for the list and only when the id matches.

Take a hit/miss target with shots="5", then a scoring target with two areas. After the second assignment, scoreHolder holds both grids. The five checkboxes are still there, still bound to the five old rows. Their CheckedChanged handler totals the current scorelist, which now holds the two area rows with HasHit false. Ticking an old box therefore sets lblTotal to "Total Score: 0", and the tick is never saved. Now assign an id that has no target element. viewXml is null, so the title becomes "Selected Target: Target Not Found". Meanwhile scorelist still holds the area rows, maxShots is still whatever the last match wrote, and CurrentTargetType keeps the previous type. If a day number is then typed, the loader stamps the unmatched id into those rows, and Submit writes scores for the old areas under a target that does not exist.

There is a quieter problem on the same path. The loader, currently the body of TxtDayNumber_TextChanged, is the only place that copies the day number, stored ID and stored shots into the rows. New rows from TargetChange start with DayNumber 0 and ID 0. If the day number box already holds, say, 12 when the target changes, the form shows 12 but every row still carries 0. Submit only checks that the text box is non-empty and that the shot limit holds, and then saves the rows as they are. For hit/miss it even takes RS.DayNumber from the rows. The result is records for day 0 and no link to records already stored for day 12.

For the first problem, I want the start of TargetChange to undo the previous target's state before the XML is read. That means taking the old layout out of scoreHolder, clearing scorelist, zeroing maxShots, putting CurrentTargetType back to ScoringTarget and setting the total label to "Total Score: 0". This matches the format both total handlers already use. Then the "not found" path really is an empty form: no rows, no limit, nothing to save but an empty loop.

For the old layout, clearing all of scoreHolder.Children would be shorter. But scoreHolder comes from the page markup, and I would have to check that it never holds anything besides the grid this code adds. Removing only what this code added is safer. So I keep a View field holding the layout built for the current target, assign it right after each of the three scoreHolder.Children.Add(grid) calls, and remove it at the start of TargetChange. Grid is a View, so one field covers all three branches, and Remove on the children list is a no-op if the view is somehow already gone. The existing scorelist.Clear() calls inside the branches become redundant, but they are harmless. I leave them so the branches keep their shape.

The maxShots field needs no code change beyond the reset. int.TryParse already overwrites it on every match. Before, only the "not found" case kept the old value, and the reset covers that. Its summary comment gets the not-found case added. The CurrentTargetType summary currently says it "stays ScoringTarget if no target is ever matched". It now has to say it is reset whenever the target changes. It also names the loader, which is about to move.

For the second problem, I pull the loader body out of TxtDayNumber_TextChanged into a private method that takes the entered text. The handler passes ((Entry)sender).Text exactly as before, so typing behaves the same. TargetChange calls the new method after setting the title, but only when txtDayNumber.Text is not null or whitespace. That keeps the first assignment from the target page, made right after construction while the box is empty, from querying the database with day 0. With 12 in the box and a new target chosen, the rows then get DayNumber 12, TargetId set to the new id, and any stored ID and shots. A later Submit updates those records instead of creating day-0 ones. For an unmatched id the call only refreshes lblUser, since scorelist is empty.

One visible difference is that lblTotal now reads "Total Score: 0" as soon as a target is assigned, including the first time. Before, it kept whatever the markup set until a control changed. A reloaded competitor does not push a new total unless the bound controls raise their change events, and that is the same as typing the number today. Callers are unaffected. The target page still creates the page and sets TargetId once, and the property keeps its name and type.

A test should pin down several things. Setting TargetId twice leaves exactly one layout in scoreHolder. After an unmatched id, scorelist is empty, maxShots is 0 and CurrentTargetType is ScoringTarget. With 12 typed before a target change, every row has DayNumber 12 and the new TargetId. Ticking a box in an earlier layout can no longer happen, because that layout is gone.

@@ -20,15 +20,21 @@
 	public partial class ScoringPage : ContentPage
 	{
         /// <summary>
-        /// Selects the branches in TxtDayNumber_TextChanged and Submit_Clicked; stays ScoringTarget
-        /// if no target is ever matched.
+        /// Selects the branches in LoadCompetitorScores and Submit_Clicked; it is reset to
+        /// ScoringTarget whenever the target changes, so it stays ScoringTarget if the id is not matched.
         /// </summary>
         TargetType CurrentTargetType = TargetType.ScoringTarget;
         /// <summary>
         /// Shot limit from the target's shots attribute; 0, including when the attribute is missing
-        /// or not a number, turns off the limit check in Submit.
+        /// or not a number or the target is not found, turns off the limit check in Submit.
         /// </summary>
         int maxShots = 0;
+
+        /// <summary>
+        /// The layout built for the current target, kept so it can be taken out of scoreHolder
+        /// when the target changes; null when no target was matched.
+        /// </summary>
+        View targetLayout = null;
 
         /// <summary>
         /// One entry per row of the current layout, shared by the layout's bound controls, the
@@ -43,13 +49,26 @@
             set
             {
                 _targetId = value;
-                // The setter rebuilds the form, so assigning a new id also resets scorelist.
+                // The setter rebuilds the form, so assigning a new id replaces the previous layout,
+                // resets scorelist and reloads the scores for any day number already entered.
                 TargetChange(value);
             }
         }
 
         private void TargetChange(int value)
         {
+            // Take out whatever the previous target left behind, so a new id never stacks a
+            // second layout under the old one, and an unmatched id leaves an empty form rather
+            // than the old rows, shot limit and target type.
+            if (targetLayout != null)
+            {
+                scoreHolder.Children.Remove(targetLayout);
+                targetLayout = null;
+            }
+            scorelist.Clear();
+            maxShots = 0;
+            CurrentTargetType = TargetType.ScoringTarget;
+            lblTotal.Text = "Total Score: 0";
 
             Classes.Adhoc adhoc = new Classes.Adhoc();
             string competitionfile = adhoc.GetResourceTextFile("competition.xml");
@@ -129,6 +148,7 @@
                     }
 
                     scoreHolder.Children.Add(grid);
+                    targetLayout = grid;
                 }
                 else if (TT == TargetType.Grouping)
                 {
@@ -159,6 +179,7 @@
                     grid.Children.Add(txt, 1, 0);
 
                     scoreHolder.Children.Add(grid);
+                    targetLayout = grid;
                 }
                 else if (TT == TargetType.ScoringTarget)
                 {
@@ -239,12 +260,18 @@
                     }
 
                     scoreHolder.Children.Add(grid);
+                    targetLayout = grid;
 
                 }
                 
             }
 
             Title = "Selected Target: " + detail;
+
+            // The new rows start out empty; if a day number is already entered, load that
+            // competitor's stored scores into them so Submit saves against the right day number.
+            if (!String.IsNullOrWhiteSpace(txtDayNumber.Text))
+                LoadCompetitorScores(txtDayNumber.Text);
 
         }
 
@@ -254,13 +281,21 @@
 		}
 
         /// <summary>
-        /// Runs on every keystroke, so partial numbers are looked up too. It names the competitor
-        /// from the XML and reloads that competitor's stored scores for the current target into the
-        /// existing rows.
+        /// Runs on every keystroke, so partial numbers are looked up too.
         /// </summary>
         private void TxtDayNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string competitornumber = ((Entry)sender).Text.Trim();
+            LoadCompetitorScores(((Entry)sender).Text);
+        }
+
+        /// <summary>
+        /// Names the competitor from the XML and reloads that competitor's stored scores for the
+        /// current target into the existing rows. TargetChange also calls it when the rows are
+        /// rebuilt while a day number is entered.
+        /// </summary>
+        private void LoadCompetitorScores(string text)
+        {
+            string competitornumber = text.Trim();
 
             Classes.Adhoc adhoc = new Classes.Adhoc();
             string competitionfile = adhoc.GetResourceTextFile("competition.xml");
